The example host always runs the activity fetcher with an empty search text, so the "Search:" section only lists every activity in the range. It never shows how a plug-in's fetcher handles a real query. There is also no safe way to add such a value today. An extra argument after a Google calendar id would be taken as another calendar id, and one placed before the positional arguments would shift them.

I want to be able to give a search text on the command line, anywhere among the arguments, for both the web and google modes. The day view should run as it does now, and runs without the option should behave exactly as they do today.

The search part of Main calls Host.Registry.ActivityFetchers[timeline.SourceTypeName].Enumerate with the timeline, the first and last day numbers, a literal empty string, and false. The empty string is almost certainly the search text the host would pass when a user types into its search box. So whatever filtering each plug-in's fetcher does with that text is never exercised here. The example promises to do "the host program's part and no more", and searching is part of that job that it skips.

The arguments are read purely by position. In google mode, args[1] through args[4] are the content directory, the timeline key and the two dates, and everything from index 5 on goes to EditGoogleTimeline as calendar ids. In web mode, args[1] through args[3] are the URL and the dates. A search text cannot simply become another positional argument. The google calendar ids are an open-ended trailing list, so nothing can follow them positionally. Putting the text in front of them would change the usage line that existing invocations rely on.

A named option, "--search <text>", avoids both problems. I take it out of the array before any positional reading happens and keep the remaining arguments in their original order. Every index Main uses today, including args[0] for the mode, args[1] for the URL or content directory, and the Skip(5) for calendar ids, then means the same thing it does now. The option may stand anywhere, even before the mode word.

I considered two other placements and rejected both. Reading the option only at the end of args fails in google mode, because the calendar list is the tail. An environment variable hides the input from the usage line, and this program exists to show how it is called. Stripping the option first is the smallest change that leaves all the positional code alone.

The stripping goes in a small private static helper next to Page, in the same style as the other helpers. It returns the remaining arguments as a new array and hands back the text through an out parameter. Main reassigns args at its very top, so the contentDir line, the Skip(5) and the two DateTime.Parse index expressions stay untouched. The helper walks the array once. Anything that is not "--search" is copied through. On "--search" it takes the next element as the text and skips over it.

There are a few edge cases. If "--search" is the last argument, there is no text to take. Silently using nothing would hide a mistyped command, so I throw an ArgumentException saying the option needs a text, before any plug-in is loaded. If the option is given twice, the later value wins. That is the simplest rule and needs no extra checks. If the text itself is "--search", as in "--search --search", the second one is consumed as the value because the index is advanced past it. That is consistent, if odd.

When the option is absent, I keep the text as null and pass searchText ?? "" to Enumerate. The fetcher therefore receives the same empty string it gets today. The heading likewise switches on null rather than on any property of the string. The false argument stays as it is, because the option does not concern whatever it controls. The day view loader takes no text at all and is left exactly as it is.

The visible output changes only when the option is used. The heading becomes Search for "meeting": instead of Search:, so a reader of the console can tell a filtered listing from a full one. Without the option, the heading stays Search: and nothing else in the output differs. Print is unchanged, so errors from the fetcher are still reported through the same Error line.

Two examples show the effect. Take "google dir key 2020-01-01 2020-01-02 primary --search meeting". Today calendarIds is primary, --search and meeting, so the two bogus ids are simply never checked, and Enumerate gets "". With the option stripped first, calendarIds is just primary and Enumerate gets "meeting". Now take "web --search meeting http://x 2020-01-01 2020-01-02". Today args[1] is "--search", so the web page is given "--search" as its title and URL, and DateTime.Parse("meeting") throws. With the option stripped, the URL is http://x, the dates parse, and the search runs for "meeting".

The header comment has to change with the code. Its usage lines gain "[--search <text>]" for both modes. The sentence describing what the program runs should say that the activity fetcher gets the given text, or an empty one when none is given, and that the option may stand anywhere.

A test of the helper should pin down four things. The positional order survives the stripping. The option is recognised at the start, in the middle and at the end, including after calendar ids. A trailing "--search" with no value throws an ArgumentException. Arguments without the option come back unchanged with a null text. An end-to-end check with one of the plug-ins would confirm that Enumerate receives the text. How each fetcher then filters on it is probably the plug-in's own business and still has to be checked per plug-in.

@@ -1,8 +1,9 @@
 // The start: does the host program's part and no more. It loads both plug-ins into the host
 // stand-in, then adds (web) or edits (google) a timeline through the registered wizard page and
-// runs the registered day-view loader and activity fetcher for a range of days.
-// Usage: web <url> <from> <to>
-//        google <contentDir> <timelineKey> <from> <to> [calendarId...]
+// runs the registered day-view loader and activity fetcher for a range of days. The activity
+// fetcher gets the text given with --search, which may stand anywhere, or an empty text without it.
+// Usage: web <url> <from> <to> [--search <text>]
+//        google <contentDir> <timelineKey> <from> <to> [calendarId...] [--search <text>]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,8 @@
 
     public static void Main(string[] args)
     {
+        string searchText;
+        args = TakeSearchText(args, out searchText);
         var contentDir = args[0] == "google" ? Path.GetFullPath(args[1]) : AppDomain.CurrentDomain.BaseDirectory;
         foreach (var plugin in new[] { "ClientPlugins.Timelines.GoogleCalendar.dll", "ClientPlugins.Timelines.WebSource.dll" })
             Host.Load(Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plugin)), contentDir);
@@ -38,10 +41,30 @@
             (results, error) => { Print(error, () => results[timeline].Activities); loaded.Set(); });
         loaded.WaitOne();
 
-        Console.WriteLine("Search:");
+        Console.WriteLine(searchText == null ? "Search:" : "Search for \"" + searchText + "\":");
         var firstDay = (int)(from - DateTimeHelper.AsStartDateTime(0)).TotalDays;
         var lastDay = (int)(to - DateTimeHelper.AsStartDateTime(0)).TotalDays;
-        Print(null, () => Host.Registry.ActivityFetchers[timeline.SourceTypeName].Enumerate(new[] { timeline }, firstDay, lastDay, "", false).ToArray());
+        Print(null, () => Host.Registry.ActivityFetchers[timeline.SourceTypeName].Enumerate(new[] { timeline }, firstDay, lastDay, searchText ?? "", false).ToArray());
+    }
+
+    // Takes "--search <text>" out of the arguments wherever it stands, so that the positional
+    // arguments, including the trailing calendar ids, keep their places. The last one given wins.
+    private static string[] TakeSearchText(string[] args, out string searchText)
+    {
+        searchText = null;
+        var rest = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--search")
+            {
+                rest.Add(args[i]);
+                continue;
+            }
+            if (i + 1 == args.Length)
+                throw new ArgumentException("--search needs a text.");
+            searchText = args[++i];
+        }
+        return rest.ToArray();
     }
 
     private static dynamic Page(string sourceTypeSuffix, TimelineEditorWizardState state)
